The advanced focus mode colours (fore, back and select under advcontrolfocusmode) can only be configured by known colour name. Any other value is silently ignored and the coded default stays in effect. This is a problem because the form's own XML dump writes colours that have no name as a hexadecimal ARGB string, and that output cannot be read back. Configurers also cannot pick an exact shade. Please accept hexadecimal colour values as well: "#RRGGBB" (opaque), "#AARRGGBB", and the bare eight-digit form the dump writes. Named colours must keep working exactly as they do now.

The three colour properties, p_oAdvControlFocusMode_ForeColor, _BackColor and _SelectionColor, all go through ConfigureColor. It reads the node as an optional string and hands it to ParseColor. Only on success does it copy the parsed colour over the field. ParseColor calls Color.FromName and returns IsKnownColor. So only names from the KnownColor set ever take effect. Anything else returns false, and the field keeps the value the constructor received.

The gap shows most clearly in CreateXML. It writes the fore, back and select attributes from Color.Name. Its own comment says that for unnamed colours this is a hex ARGB string. A form built with Color.FromArgb(255, 0x12, 0x34, 0x56) is therefore dumped with fore="ff123456". If a configuration is produced from that dump, ParseColor sees "ff123456", FromName yields an unknown colour, and the value is dropped. The output of the class cannot serve as its own input. Beyond that, anybody who wants a particular corporate shade has no way to express it.

I want to keep the change inside ParseColor, because that is the single point every colour property shares. The plan is to try the known name first, exactly as now. Only if that fails do I try a hexadecimal interpretation, in a new private helper. This ordering guarantees that every value which works today still resolves to the same Color, including the named Color.Blue, Color.Green and Color.Yellow that the existing tests compare against. Putting hex first would be risky. A short string such as "Bad" or "Beef" is both an unknown name and valid hex digits, and I do not want such strings to suddenly mean something.

I accept these formats. "#RRGGBB" gives an opaque colour, with alpha forced to 255 through Color.FromArgb(255, base). "#AARRGGBB" is taken as written. A bare eight-digit string is also read as AARRGGBB, because that is what Color.Name produces for the dump. I deliberately reject a bare six-digit string. Without the prefix it would be ambiguous whether alpha is implied as opaque or as zero, and Color.Name probably drops leading zeros for colours whose alpha is below 0x10. Those rare nearly-transparent colours stay unreadable, as they are today. That is acceptable for focus colours, and I am not changing what CreateXML writes, since saved configurations may depend on that format.

For parsing I use int.Parse with NumberStyles.HexNumber, which needs System.Globalization added to the usings. With HexNumber an eight-digit value such as "ff123456" parses to a negative Int32 in two's complement. That is exactly what Color.FromArgb(int) expects, so the alpha byte lands correctly.

I check the characters myself first, with a small IsHexString helper. ParseColor's catch block logs every exception through CExceptionSink. Letting int.Parse throw for ordinary non-colour strings would flood the log with noise. With the pre-check, garbage simply returns false quietly, which matches how an unknown name behaves today. The catch block stays in place for anything genuinely unexpected.

There is one subtle difference in the ref parameter. Today ParseColor assigns the unknown FromName result to io_oColor even when it returns false. The new code assigns only on success. ConfigureColor passes a local placeholder and copies only on true, so nothing observable changes for the properties. The doc comment on ParseColor's return value mentions only named strings, and I update it. The comment in the ForeColor getter says the field is overwritten when a known colour name is configured, and I widen it to include hex values.

Some examples make the behaviour concrete. With fore="Blue", the present code returns Color.Blue, and so does the new code, since the name path runs first. With fore="ff123456" and a constructor default of Color.Red, the present code returns Color.Red. The new code returns an ARGB colour with A=255, R=0x12, G=0x34, B=0x56, and that value then sticks in the field. With back="#00FF00" the present code keeps the default. The new code returns an opaque colour with G=255. With select="#12345" or "Bad", both versions keep the default: the first has five digits, and the second is a three-digit bare string.

Tests should pin down several things. A dumped unnamed colour must read back to the same ARGB value. "#RRGGBB" must come back with alpha 255, and "#80FF0000" must keep alpha 0x80. An unknown non-hex string must leave the default untouched. The named colours must still compare equal to Color.Blue and friends. One caution for the assertions: a colour built from hex is not a named colour, so Assert.Equal against Color.Lime would fail even when the ARGB values match. The hex cases should compare ToArgb() results instead.

Leading and trailing whitespace is trimmed only on the hex path, so " #00FF00 " is accepted while named colours behave exactly as before. Nothing else in the class changes. The constructors, the boolean and string properties, and the XML layout stay as they are, so existing callers compile and receive the same values for every configuration that worked before.

@@ -4,6 +4,7 @@
 using Telviro.Common.Base.CoreUtils;
 using Telviro.Common.Base.Utils;
 using System.Xml;
+using System.Globalization;
 
 
 namespace Telviro.Common.CommonControls.Config
@@ -185,7 +186,8 @@
 		{
 			get
 			{
-				// The field is overwritten when the configuration holds a known colour name, so
+				// The field is overwritten when the configuration holds a known colour name or a
+				// hexadecimal colour value, so
 				// the value read there sticks for later calls as well.
 				ConfigureColor( "advcontrolfocusmode/@fore", ref m_oAdvControlFocusMode_ForeColor);
 				return(m_oAdvControlFocusMode_ForeColor);
@@ -289,8 +291,10 @@
 		/// </summary>
 		/// <param name="i_sValue">Value in string format.</param>
 		/// <param name="io_oColor">Value in <see cref="Color"/> format if this methood returns <c>true</c>.</param>
-		/// <returns>Returns <c>true</c> if the colors named string has been converted successfully an
-		/// <c>false</c> if the given value was <see cref="CStringExt.IsNullOrEmpty"/> or
+		/// <returns>Returns <c>true</c> if the known colour name or hexadecimal colour value
+		/// ("#RRGGBB", "#AARRGGBB" or "AARRGGBB") has been converted successfully an
+		/// <c>false</c> if the given value was <see cref="CStringExt.IsNullOrEmpty"/>, not a
+		/// recognised colour or
 		/// an <see cref="System.Exception"/> occured.</returns>
 		private static bool ParseColor(string i_sValue, ref Color io_oColor)
 		{
@@ -304,8 +308,14 @@
 				{
 					// Color.FromName returns a colour for any string, so IsKnownColor is what
 					// separates a real name from an unknown one.
-					io_oColor = Color.FromName(i_sValue); 
-					return (io_oColor.IsKnownColor);
+					Color oNamedColor = Color.FromName(i_sValue); 
+					if(oNamedColor.IsKnownColor)
+					{
+						io_oColor = oNamedColor;
+						return true;
+					}
+					// Not a known name, so try the hexadecimal forms instead.
+					return ParseHexColor(i_sValue, ref io_oColor);
 				}
 					// Do not change the logged exception type because this method should be tryed and error should be ignored!
 				catch(System.Exception x)
@@ -339,6 +349,64 @@
 				io_oColor = oConfigColor;	
 			}
 		}
+
+		/// <summary>
+		/// Parse a <see cref="Color"/> value from a hexadecimal string. Accepted are "#RRGGBB"
+		/// (opaque), "#AARRGGBB" and the bare eight digit "AARRGGBB" form written by
+		/// <see cref="Color.Name"/> for colours that are not named.
+		/// </summary>
+		/// <param name="i_sValue">Value in string format, not empty.</param>
+		/// <param name="io_oColor">Value in <see cref="Color"/> format if this methood returns <c>true</c>.</param>
+		/// <returns>Returns <c>true</c> if the value was a supported hexadecimal colour.</returns>
+		private static bool ParseHexColor(string i_sValue, ref Color io_oColor)
+		{
+			string sDigits = i_sValue.Trim();
+			bool bHasPrefix = sDigits.StartsWith("#");
+			if(bHasPrefix)
+			{
+				sDigits = sDigits.Substring(1);
+			}
+
+			// Checked up front so that ordinary non-colour strings do not end up as logged exceptions.
+			if(!IsHexString(sDigits))
+			{
+				return false;
+			}
+
+			if(sDigits.Length == 8)
+			{
+				io_oColor = Color.FromArgb(int.Parse(sDigits, NumberStyles.HexNumber));
+				return true;
+			}
+			if(bHasPrefix && sDigits.Length == 6)
+			{
+				io_oColor = Color.FromArgb(255, Color.FromArgb(int.Parse(sDigits, NumberStyles.HexNumber)));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Check whether a string consists of hexadecimal digits only.
+		/// </summary>
+		/// <param name="i_sValue">Value to check.</param>
+		/// <returns>Returns <c>true</c> if the value is not empty and holds only hexadecimal digits.</returns>
+		private static bool IsHexString(string i_sValue)
+		{
+			if(i_sValue.Length == 0)
+			{
+				return false;
+			}
+			foreach(char c in i_sValue)
+			{
+				bool bDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if(!bDigit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
